When an idle unit is hit, it turns on whoever hit it, but only until its next periodic target search. That search overwrites the target with its own result, so the unit may drop its attacker a fraction of a second later, and how long it fights back depends on when the hit lands. Designers need a per-unit setting, in seconds, for how long a unit stays on an attacker that provoked it. Further hits from that attacker should restart the time, and a dead or switched-off attacker should not hold the unit. Units without the setting must behave as they do today.

In `DealDamage`, a unit that survives a hit and has no `currentTarget` takes the dealer as its target, provided the dealer is an `IDamagable` that passes `isTargetable`. The comment there states the intent: whoever hits an idle unit becomes its target. Nothing records that this target came from a hit and not from a search, though. `Update` therefore treats it like any other target, and as soon as `Time.time` reaches `nextTargetSearch` it assigns the result of `findTarget()` to `currentTarget`, whatever was there before.

The effect is that retaliation lasts for whatever remains of the current search interval. Take an interval of one second, a search at 10.0 and a hit on the idle unit at 10.4. The attacker is the target until 11.0, which is 0.6 seconds, and then the search decides alone. A hit at 10.9 would give only 0.1 seconds. `findTarget` probably considers only units within a search range, so an attacker striking from farther away would be forgotten completely at that moment, and the unit would go idle again.

I want a serialized `retaliationDuration` and a private `retaliationEnd` timestamp, in the same style as the other `Time.time` deadlines in this class. A provoked unit sets the deadline, and `Update` starts a search only when one is due and the unit is not retaliating. With a duration of 5 in the example above, the hit at 10.4 sets `retaliationEnd` to 15.4, and the search that is due at 11.0 waits. Both `StupidEnemy` and `PlayerPetUnit` derive from this class, so both sides gain the setting.

A simpler route would be to push `nextTargetSearch` forward when the hit arrives. I reject it because that value would then block searching even after the attacker dies: the unit would stand idle until the postponed time. With a separate deadline, `nextTargetSearch` simply stays in the past during retaliation. The first `Update` in which `isRetaliating()` is false finds the search overdue and runs it at once, whether the time has run out or the attacker is gone.

Repeated hits need a rule as well. If the same attacker hits again while the retaliation is running, the deadline starts anew: a second hit at 13.0 moves it from 15.4 to 18.0. A hit from somebody else during that time changes nothing, because the unit already has a target, just as the present `currentTarget == null` condition ignores such hits. A target that came from an ordinary search is not turned into a retaliation target either, since `retaliate` returns early when there is a target but no running retaliation.

There are two ways in which holding a target could go wrong. The first is a stale deadline: if the attacker dies early and the search picks someone new, that unit must not inherit the remaining seconds, so every search resets `retaliationEnd` to zero. The second is an attacker whose game object is switched off without being dead. `isTargetable` may well still accept it, so `isRetaliating()` also checks `activeInHierarchy` when the target is a `Component`. In that case the next due search runs as usual.

The default has to be 0 so that existing prefabs keep their behaviour. A hit at 10.4 then sets `retaliationEnd` to 10.4, and the test `Time.time >= retaliationEnd` is already true, so `isRetaliating()` returns false from the start. The search at 11.0 replaces the target exactly as it does now, and further hits renew nothing. The damage itself and the `ReceivedDamage` event are not involved.

Tests should pin down the zero default first: the attacker becomes the target and the next due search replaces it. With a positive duration, they should check that the attacker survives a due search while a unit that the search would prefer is present, that a second hit extends the time, and that a hit from another unit does not. They should also cover an attacker that dies or is deactivated halfway, after which a due search runs immediately and its result is again open to replacement by the following search.

@@ -22,6 +22,10 @@
 
     [SerializeField] private float knockbackForce = 0.2f;
 
+    [Tooltip("Seconds an idle unit stays on whoever hit it; 0 leaves the choice to the next target search.")]
+    [SerializeField] private float retaliationDuration = 0f;
+
+    private float retaliationEnd;
     private Transform myTransform;
     private IPathfinder pathfinder;
     private float nextTargetSearch;
@@ -140,9 +144,10 @@
             return;
         }
 
-        if (Time.time >= nextTargetSearch)
+        if (Time.time >= nextTargetSearch && !isRetaliating())
         {
             nextTargetSearch = Time.time + targetSearchInterval;
+            retaliationEnd = 0f;
             currentTarget = findTarget();
         }
         else if (!isTargetable(currentTarget))
@@ -293,10 +298,7 @@
             }
 
             // Whoever hits an idle unit becomes its target.
-            if (currentTarget == null && damage.dealer is IDamagable attacker && isTargetable(attacker))
-            {
-                currentTarget = attacker;
-            }
+            retaliate(damage.dealer);
         }
 
         ReceivedDamage?.Invoke(this, damage);
@@ -305,6 +307,37 @@
         {
             die(damage.dealer);
         }
+    }
+
+    /// <summary>
+    /// Makes the attacker of an idle unit its target for the retaliation time. Further hits by the
+    /// same attacker within that time start it anew; hits by others do not change the target.
+    /// </summary>
+    private void retaliate(IDamageDealer dealer)
+    {
+        if (currentTarget != null && !isRetaliating())
+        {
+            return;
+        }
+
+        if (dealer is IDamagable attacker && isTargetable(attacker)
+            && (currentTarget == null || attacker == currentTarget))
+        {
+            currentTarget = attacker;
+            retaliationEnd = Time.time + retaliationDuration;
+        }
+    }
+
+    /// <summary>Whether the current target is an attacker that the target search must not replace yet.</summary>
+    private bool isRetaliating()
+    {
+        if (Time.time >= retaliationEnd || !isTargetable(currentTarget))
+        {
+            return false;
+        }
+
+        // An attacker that is switched off (e.g. back in the pool) does not hold the unit.
+        return !(currentTarget is Component component) || component.gameObject.activeInHierarchy;
     }
 
     public void Heal(float amount)
